View models derived from BaseAddExternalAccountViewModel have no say when the user presses Back or Close. Both commands navigate at once, so a page with half-entered account details loses them without a question. A derived view model should be able to decide, asynchronously, whether the user may leave, and should know whether the user is heading for the previous page, the deposit-accounts page or the root page. A refusal must leave the page and the global flags as they were, and a second press must not raise a second question while one is pending. View models that do not use this must behave as they do today.

BackCommand and CloseCommand are both built in this base class, and each one goes straight to its navigation. Back reads AuthenticationStatus.IsAuthenticated, tests it together with Constants.IsFromAdditionalFactor, and then either resets global flags and opens the deposit-accounts page or pops one page. Close awaits PopToRoot as its first statement. Neither command consults the derived view model, so a page that holds unsaved input cannot ask the user anything before that input is gone.

A derived class does have a way around this, because BackCommand and CloseCommand have public setters and InitializeExtraCommands can assign them again. That is a poor answer for Back. The replacement would have to copy the additional-factor condition and the flag resets, and the copy would drift as soon as the base changes. Wrapping the existing command is no better, because the wrapper would not know which of the two Back routes is about to run. The decision therefore belongs inside the base commands, at the point where the destination is known and nothing has happened yet.

I add a protected virtual method, ConfirmLeave, which takes the destination and returns a Task<bool>. It has to be asynchronous because the obvious use is a dialog that waits for the user. The base version returns Task.FromResult(true). AddAccountViewModel and ConfigurationSelectorViewModel both override InitializeExtraCommands, and that method keeps its signature and its place, so they still compile and still get immediate navigation.

The destination is a small nested enum, LeaveTarget, with PreviousPage, DepositAccounts and Root. A bool for "is this Close" would be shorter, but it would hide the difference between the two Back routes. That difference matters to a derived class: popping one page and opening the deposit-accounts page may deserve different wording, or one of them may need no question at all. The enum is protected because only derived classes have a reason to use it.

In Back, the order of steps matters most. The destination has to be worked out first, then confirmed, and only then may the flags change. If IsFromAdditionalFactor were cleared before the question and the user chose to stay, the next Back press would pop one page instead of opening the deposit-accounts page. I also keep the computed destination in a local and branch on it after the await, rather than testing the condition again. The globals could change while a dialog is open, and the user should end up where the derived class was told they were going.

Take IsFromAdditionalFactor as true, an authenticated user, and a derived class that refuses. Under the present lines there is no chance to refuse: IsInternalUpdateConfirm and IsFromAdditionalFactor become false and the deposit-accounts page opens. Under the new lines the target is DepositAccounts, ConfirmLeave returns false, and the command returns with IsFromAdditionalFactor still true. With IsFromAdditionalFactor false and the default ConfirmLeave, the target is PreviousPage, the answer is true, and one page is popped, exactly as now.

An awaited question also opens a window for a second press. CloseCommand allows multiple executions when ConstantEnv.IsIosApplication is true, so two quick presses there could stack two dialogs. Back and Close are also separate commands, so even where each one blocks its own repeats, Close could probably still start while the question from Back is open. A private method, IsLeaveAllowed, handles both cases with one shared field: while a confirmation is pending, any further request is answered with false and ConfirmLeave is not called again.

That guard covers only the confirmation, not the navigation that follows it. I want this limit, because extending the guard over PopToRoot would change how repeated Close presses behave on iOS for every existing page. With the default ConfirmLeave the task is already complete, so the field is set and cleared within the same synchronous run and never blocks anything. The reset sits in a finally block, so an override that throws does not leave both buttons dead; the exception still travels to the command as any other would.

The can-execute check on Close stays as it is. HasKeyboard is still awaited there, so ConfirmLeave is not reached through Close while that check says no. One limit is worth keeping in mind: the question is tied to these two commands. A system back gesture or hardware button probably reaches it only if the page routes it to BackCommand, which still has to be checked for each page that overrides ConfirmLeave.

Tests should pin down a refusal on each of the three destinations, with no navigation call and, for DepositAccounts, unchanged flags. They should also cover a Close press while a Back confirmation is unfinished, expecting a single ConfirmLeave call, and a throwing override followed by a second press that is asked again. A plain subclass without an override should show the same navigation calls as before. The comments on both commands and at the top of the class also need to mention the confirmation, since they describe the navigation as unconditional.

@@ -3,13 +3,15 @@
  * aggregated-account services, builds the Back and Close commands, and then calls the virtual
  * InitializeExtraCommands so that subclasses can add their own commands. Because
  * InitializeCommands is sealed, subclasses can extend command setup only through that hook, and
- * the hook always runs after the base commands exist.
+ * the hook always runs after the base commands exist. Subclasses can also override ConfirmLeave,
+ * which both base commands await before they navigate, to keep the user on the page.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.Extensions;
 using Jalvitor.Udb.Mobile.Pages.AddExternalAccounts;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Utilities;
 using Jalvitor.Udb.Mobile.Utilities.Commands;
@@ -22,6 +24,21 @@
         protected readonly IDialogService _dialogService;
         protected readonly INavigationService _navigationService;
         protected readonly IAggregatedAccountApiHandler _aggregatedAccountApiHandler;
+        #endregion
+
+        #region Leave Confirmation
+        /// <summary>
+        /// Where the user is heading when leaving the page through Back or Close.
+        /// </summary>
+        protected enum LeaveTarget
+        {
+            PreviousPage,
+            DepositAccounts,
+            Root
+        }
+
+        // True while ConfirmLeave is pending; shared by Back and Close
+        private bool _isConfirmingLeave;
         #endregion
 
         #region Commands
@@ -46,13 +63,20 @@
         {
             // After an additional-factor step with an authenticated user, Back resets three global
             // flags, sets the deposit-accounts selector and opens the deposit-accounts page; in
-            // every other case it pops one page.
+            // every other case it pops one page. The target is settled before ConfirmLeave is
+            // asked, and a refusal leaves the flags untouched.
             BackCommand = new AsyncCommand(
                 execute: async () =>
                 {
                     bool isAuthenticated = AuthenticationStatus.IsAuthenticated;
+                    LeaveTarget target = Constants.IsFromAdditionalFactor && isAuthenticated.IsTrue()
+                        ? LeaveTarget.DepositAccounts
+                        : LeaveTarget.PreviousPage;
 
-                    if (Constants.IsFromAdditionalFactor && isAuthenticated.IsTrue())
+                    if (!await IsLeaveAllowed(target))
+                        return;
+
+                    if (target == LeaveTarget.DepositAccounts)
                     {
                         Constants.IsInternalUpdateConfirm = false;
                         Constants.IsFromAdditionalFactor = false;
@@ -68,10 +92,13 @@
 
             // Close returns to the root page. Its can-execute check awaits HasKeyboard and allows
             // closing only when no keyboard is reported, and multiple executions are allowed only
-            // on iOS.
+            // on iOS. ConfirmLeave is asked before the navigation starts.
             CloseCommand = new AsyncCommand(
                 execute: async () =>
                 {
+                    if (!await IsLeaveAllowed(LeaveTarget.Root))
+                        return;
+
                     await _navigationService.PopToRoot();
                 }, async (o) => !await _dialogService.HasKeyboard(), allowsMultipleExecutions: ConstantEnv.IsIosApplication);
 
@@ -84,6 +111,30 @@
         /// An empty default for subclasses that have no extra commands.
         /// </summary>
         public virtual void InitializeExtraCommands() { }
+
+        /// <summary>
+        /// Asked before Back or Close navigates. Subclasses can return false to keep the user on
+        /// the page; the default always allows leaving.
+        /// </summary>
+        protected virtual Task<bool> ConfirmLeave(LeaveTarget target) => Task.FromResult(true);
+
+        // Refuses further requests while a confirmation is pending, so that repeated presses
+        // cannot ask the user twice.
+        private async Task<bool> IsLeaveAllowed(LeaveTarget target)
+        {
+            if (_isConfirmingLeave)
+                return false;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                return await ConfirmLeave(target);
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
         #endregion
     }
 }
